The business-type step shows every kind of shop at once, and the owner can only find theirs by reading through the whole set. Let the page's model narrow the tiles by typed words, matched against each kind's name and its own description, including kinds that are still coming soon. A kind already chosen must stay on screen, and text that finds nothing must still leave the owner "Other" to pick. When exactly one kind fits and can be chosen, it should be selectable without pointing at it. An accepted Continue ends the search. The full tile list stays available unchanged.

The page offers one list, Tiles, which hands back the field _tiles as it stands. Nothing on the model takes text from the owner, so a view has no way to show fewer tiles unless it does the filtering itself. That leaves reading the whole catalogue as the only route to a tile, which is slow for an owner who already knows the word for their trade.

I want the narrowing here and not in the view, because the view lacks a piece of information it would need. The Tile helper gives a coming-soon kind the text of TypeComingSoon in place of its description, so the kind's own line never reaches the BusinessTypeTile. A filter written over the tiles alone would miss such a kind when the owner types a word from its description, and would find all of them for a word from the coming-soon text.

So the helper has to keep the description as well as build the tile. I resolve the line once, store it in a dictionary keyed by the business type, and use the same string for an available tile. The tiles themselves come out with the same values as before. The one new effect is that the line of a coming-soon kind is now resolved too; its key is already passed to the helper, so I expect it to have a text, but that is worth checking in each language.

Adding a search field to BusinessTypeTile would be the other way to carry the description. That record is declared elsewhere and other code may construct it, so I prefer to leave its shape alone and hold the extra text privately in the page.

I also keep Tiles as the complete list and put the narrowed one in a separate property, VisibleTiles. Changing what Tiles returns would be shorter, but anything already bound to it would silently start receiving a partial catalogue. With two properties a view opts in when it gains a search box, and with no text typed both hold the same tiles in the same order.

The matching rule is that every typed word must occur somewhere in the name or the description, in any order. The comparison ignores case and non-spacing marks, so an accent or vowel sign left out does not hide a tile. I look for the word anywhere in the text and do not split the text into words first, because splitting rules that suit one script can cut words apart in another. The cost is an occasional extra match in the middle of a word, which is mild in a list of tiles.

Take a tile whose name reads "Bakery" and whose description reads "Bread and cakes". Today there is nowhere to send "bread", and Tiles returns everything. With the new lines, setting SearchText to "bread CAKE" splits into two words, both are found in the description, and the tile is in VisibleTiles. "bread shoes" leaves it out unless its texts also hold "shoes". A text of spaces alone yields no words, every tile satisfies the test, and the whole list shows.

The chosen tile needs care. A list control bound to both the items and Selected will probably write null back when its selected item disappears from the items, and the Selected setter accepts null as clearing the choice. Typing in a search box would then undo a decision the owner has made. I therefore keep the chosen tile in VisibleTiles whether or not it matches, in its catalogue position.

The reverse case sits in the Selected setter. A tile can be selected from code while the search hides it, so the setter refreshes the visible list before it raises Selected, and only when the tile is missing from that list. When the tile is already showing I leave the list alone, even if the previous choice was there only because it was chosen. That one goes the next time the text changes. Rebuilding the items during a click would shift tiles under the pointer, and could re-enter the control while it is updating its selection.

An empty result would be a dead end on a step that needs a choice. When no tile matches, VisibleTiles falls back to the Other kind, plus the chosen tile if there is one. HasNoMatches reports on the matches themselves, not on what is visible, so a view can still say that nothing was found although a tile or two remain. I add no message text here, since that would need a string key of its own.

For choosing without the pointer, ChooseOnlyMatch selects a tile only if the text matches exactly one and that one is available. If a word fits one available and one coming-soon kind, it does nothing, because quietly taking the available one could be the wrong answer to what was typed. The Other tile shown as a fallback is not a match either, so an unmatched word never selects it by accident. The method goes through Selected, so the refusal and the preview notifications follow the usual path.

A language change runs Resolve, which rebuilds the tiles and matches the selection again without raising anything. The matching has to run after that, since it reads the new tiles, the new descriptions and the new selection. I keep the typed text, because it is still in the owner's box; if it means nothing in the new language, the fallback covers it. VisibleTiles is not announced there, just as nothing else is, so it relies on whatever the base class raises after resolving, which should be confirmed when the view is bound.

Continue returns whether the flow accepted the choice, and the page's click handler calls it and ignores the result. I keep that return value and clear the search only on acceptance, so a later return to this step starts from the full catalogue if the same page is used again. A refused attempt leaves the text where it is, since the owner is still in the middle of looking. With nothing chosen the method returns early and does not touch the search.

Tests should pin the rules that are easy to lose: a coming-soon kind found by its own description and not by the coming-soon text, a chosen tile that survives a search it does not match, and catalogue order in the narrowed list. They should also cover unmatched text leaving Other with HasNoMatches true, ChooseOnlyMatch refusing two matches or a single coming-soon one, and an accepted Continue emptying SearchText while a refused one keeps it. One more should assert that Tiles stays complete throughout.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TalroVia.Application.Onboarding.Access;
 using TalroVia.Presentation.Localisation;
@@ -8,13 +9,21 @@
 /// <summary>
 /// The business-type step: the screen's tiles. Chosen one at a time — a business has one kind — and the
 /// choice fills the next step's preview; continuing is refused until one is chosen
-/// (<c>DisabledReason</c>).
+/// (<c>DisabledReason</c>). Typed words narrow the tiles on show without touching the choice
+/// (<c>SearchText</c>, <c>VisibleTiles</c>).
 /// </summary>
 public sealed class BusinessTypePageViewModel : AccessPageViewModel
 {
     private BusinessTypeTile? _selected;
     private bool _refused;
     private IReadOnlyList<BusinessTypeTile> _tiles = System.Array.Empty<BusinessTypeTile>();
+    private IReadOnlyList<BusinessTypeTile> _matches = System.Array.Empty<BusinessTypeTile>();
+    private IReadOnlyList<BusinessTypeTile> _visibleTiles = System.Array.Empty<BusinessTypeTile>();
+    private string _searchText = string.Empty;
+
+    // Each kind's own description, kept apart from the tiles because a coming-soon tile does not
+    // carry it.
+    private readonly Dictionary<AccessBusinessType, string> _descriptions = new();
 
     /// <summary>The business-type page over <paramref name="flow"/>.</summary>
     /// <param name="flow">The core that owns the draft and the step order.</param>
@@ -41,8 +50,41 @@
     /// <summary>The lede under it.</summary>
     public string Lede => Text(AccessOnboardingStringKeys.TypeLede);
 
-    /// <summary>The tiles, in catalogue order.</summary>
+    /// <summary>All the tiles, in catalogue order, whatever the search says.</summary>
     public IReadOnlyList<BusinessTypeTile> Tiles => _tiles;
+
+    /// <summary>
+    /// The tiles the search leaves on show, in catalogue order: those that match, the chosen one, and
+    /// the "other" kind when nothing matches. All of them while nothing is typed.
+    /// </summary>
+    public IReadOnlyList<BusinessTypeTile> VisibleTiles => _visibleTiles;
+
+    /// <summary>
+    /// The words the owner typed to find their kind of shop. A tile matches when every word occurs in
+    /// its name or its description.
+    /// </summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            // A text box may hand over null when it is emptied.
+            var text = value ?? string.Empty;
+            if (_searchText != text)
+            {
+                _searchText = text;
+                Notify(nameof(SearchText));
+                Notify(nameof(HasSearchText));
+                RefreshVisibleTiles();
+            }
+        }
+    }
+
+    /// <summary>True while there is typed text to clear.</summary>
+    public bool HasSearchText => _searchText.Length > 0;
+
+    /// <summary>True when no tile matches the search, even though a fallback is still on show.</summary>
+    public bool HasNoMatches => _matches.Count == 0;
 
     /// <summary>The chosen tile; selecting an unavailable one is ignored.</summary>
     public BusinessTypeTile? Selected
@@ -63,6 +105,9 @@
                 // A new choice answers the earlier refusal, so its message goes away before the
                 // preview and Continue state are raised.
                 ClearRefusal();
+                // A tile the search hides has to be on show before its selection is raised. One
+                // already there leaves the list alone, so nothing moves under the pointer.
+                if (value is not null && !_visibleTiles.Contains(value)) RefreshVisibleTiles();
                 // Every property derived from the choice is raised here because none of them keeps
                 // its own state; leaving one out would show a stale preview or Continue state.
                 Notify(nameof(Selected));
@@ -75,6 +120,23 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the tile the search has narrowed to, for an owner who types and never points. Does
+    /// nothing unless exactly one tile matches and it is available.
+    /// </summary>
+    /// <returns>Whether the search settled on a tile.</returns>
+    public bool ChooseOnlyMatch()
+    {
+        // A coming-soon match counts here: the owner may have meant that one, so an available
+        // tile beside it is not taken on their behalf.
+        if (_matches.Count != 1 || !_matches[0].IsAvailable) return false;
+        Selected = _matches[0];
+        return true;
+    }
+
+    /// <summary>Empties the search, which puts every tile back on show.</summary>
+    public void ClearSearch() => SearchText = string.Empty;
+
     /// <summary>"What [name] starts with" — the preview's heading; empty before a tile is chosen.</summary>
     public string PresetHeading => _selected is null
         ? string.Empty
@@ -132,8 +194,41 @@
         }
     }
 
+    /// <summary>Matches the tiles again and raises what depends on the result.</summary>
+    private void RefreshVisibleTiles()
+    {
+        MatchTiles();
+        Notify(nameof(VisibleTiles));
+        Notify(nameof(HasNoMatches));
+    }
+
+    /// <summary>Works out the matching and the visible tiles; raises nothing.</summary>
+    private void MatchTiles()
+    {
+        // Blank text gives no words, and every tile satisfies an empty set of words.
+        var words = _searchText.Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries);
+        _matches = _tiles.Where(tile => words.All(word => Mentions(tile, word))).ToList();
+        // The chosen tile stays whatever is typed, since a list that loses its selected item may
+        // clear the choice. "Other" stands in when nothing matches, so there is always a way on.
+        _visibleTiles = _tiles
+            .Where(tile => _matches.Contains(tile)
+                || tile == _selected
+                || (_matches.Count == 0 && tile.Type == AccessBusinessType.Other))
+            .ToList();
+    }
+
+    /// <summary>Whether the tile's name or its kind's own description holds the word.</summary>
+    private bool Mentions(BusinessTypeTile tile, string word) =>
+        Holds(tile.Name, word) || Holds(_descriptions[tile.Type], word);
+
+    /// <summary>Looks for the word anywhere in the text, ignoring case and accents.</summary>
+    private static bool Holds(string text, string word) =>
+        CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
     /// <summary>
     /// Records the chosen type; the core fills the preset preview. Refused with nothing chosen.
+    /// An accepted choice ends the search.
     /// </summary>
     /// <returns>Whether the flow accepted it.</returns>
     public bool Continue()
@@ -141,7 +236,9 @@
         // Without a choice there is no event to send; the view shows DisabledReason instead.
         if (_selected is null) return false;
         // The flow decides whether the choice stands; the page keeps its own selection either way.
-        return Apply(new AccessFlowEvent.BusinessTypeChosen(_selected.Type)).Accepted;
+        var accepted = Apply(new AccessFlowEvent.BusinessTypeChosen(_selected.Type)).Accepted;
+        if (accepted) ClearSearch();
+        return accepted;
     }
 
     /// <inheritdoc />
@@ -189,23 +286,30 @@
         // The selection is matched again against the rebuilt tiles so that it follows the new
         // language. No notification is raised here.
         _selected = chosen is null ? null : _tiles.FirstOrDefault(tile => tile.Type == chosen && tile.IsAvailable);
+        // The search runs last because it reads the new tiles, their descriptions and the selection.
+        MatchTiles();
     }
 
     /// <summary>
     /// A coming-soon kind keeps its name and icon but shows the coming-soon line in place of its
-    /// description, and it is built unavailable so that Selected refuses it.
+    /// description, and it is built unavailable so that Selected refuses it. The description is kept
+    /// for the search either way.
     /// </summary>
     private BusinessTypeTile Tile(
         AccessBusinessType type,
         FluentIcons.Common.Symbol glyph,
         ResourceKey name,
-        ResourceKey line) =>
-        AccessBusinessTypes.IsComingSoon(type)
+        ResourceKey line)
+    {
+        var description = Text(line);
+        _descriptions[type] = description;
+        return AccessBusinessTypes.IsComingSoon(type)
             ? new BusinessTypeTile(
                 type,
                 glyph,
                 Text(name),
                 Text(AccessOnboardingStringKeys.TypeComingSoon),
                 IsAvailable: false)
-            : new BusinessTypeTile(type, glyph, Text(name), Text(line), IsAvailable: true);
+            : new BusinessTypeTile(type, glyph, Text(name), description, IsAvailable: true);
+    }
 }
